In the loose-node toolbox, favorites are shown without their Mark nodes, and editing them there damages what is stored. Removing or merging away the last shown node of a set silently erases that set's marks. Other edits leave the remaining marks next to the wrong nodes, and sets made only of marks drift among the other sets, also when the stored list contains empty sets. Every favorites edit should save the marks and mark-only sets at their place among the nodes and sets that did not move, because the user cannot see them being lost or displaced.

The loose-node toolbox hides Mark nodes but still has to write them back, because the stored favorites are shared with a view where marks do appear: the single-line diagram screen sets IsLooseNodeToolbox to false. So whatever an edit does here to something invisible turns up later in the other view. That makes the hidden bookkeeping part of the stored result, and it has to be as exact as the shown part.

Today that bookkeeping is a photograph taken at load. m_hiddenFavoriteNodes keeps each mark with its original index in its set, and m_hiddenFavoriteSets keeps each mark-only set with its index in the loaded list. Saving inserts them at those numbers, clamped to the end. This is right as long as nothing has been edited and the loaded list holds no empty sets. The delete, move, merge, split and reorder methods change the shown lists and never touch the remembered numbers.

The worst outcome is loss. Take a stored set [Mark, A]. The toolbox shows [A], with the mark remembered at 0. Deleting A finds Nodes.Count equal to 1, so the whole set goes through CatFavorites.RemoveNodeSet. The save loop walks only the sets that are still shown, so it never looks up the marks of the departed one, and the Mark is gone from storage. Merging A into another set takes the same path through the else branch and loses the Mark just as quietly.

The second outcome is displacement. Take [A, Mark, B], shown as [A, B] with the mark at 1. Deleting A leaves [B], and saving inserts the mark at 1, which gives [B, Mark]. The mark stood before B and now stands behind it. With the new lines the removal of A moves the mark to 0, and saving gives [Mark, B]. Merging a node C in at position 0 goes wrong in the opposite direction: today the result is [C, Mark, A, B], while the mark should end up at 2, giving [C, A, Mark, B].

I want one rule that covers every method, and the natural one is that the saved list should look as if the edit had been made with the marks visible. Hidden entries stay put, and only the node or set the user touches moves. That settles the reorder case too. Dragging B to the front of [A, Mark, B] saves [B, A, Mark], where today it saves [B, Mark, A]. It is a visible change in the stored order, and it follows from the same rule as the others.

The other candidate is to tie each mark to a neighbouring node and rebuild the order at save time. It needs fewer touch points, but it forces a guess about whether a mark belongs to the node before it or the one after it, and nothing in this code answers that. It would also make marks travel when their neighbour is reordered. Keeping indexes and shifting them needs no such guess, and the save loop can keep its present shape.

The arithmetic is small. For a shown position, the saved position is that number plus one for every hidden entry that sits before it, and a single pass over the ascending list finds it. With marks at 0 and 2, shown 0 maps to 1, shown 1 maps to 3, and shown 2, the append position, maps to 4. Removing at a shown position lowers every hidden index from that saved position on, and inserting raises them. No hidden entry can occupy the slot of a shown one, so the same comparison serves both directions.

Sets inside the favorites list and marks inside a set are the same problem one level apart, so the two static helpers are generic over the hidden item. Above them sit four narrow methods that pair a list change with its shift: removing and inserting a shown node, and dropping and inserting a shown set. The edit methods keep their own clamps, selection logic, SaveFavorieten call and FavoritesChanged event, and only swap the raw list calls for these.

Dropping a set needs a decision. When it has no hidden marks it really leaves, and later hidden sets move up by one. When it has marks, I keep the same NodeSet object, give it only the marks, and register it as a hidden set at the saved position it already had. The saved list then keeps its length, so no other hidden set may shift. Reusing the object also keeps whatever else the set carries. The insertion into m_hiddenFavoriteSets must respect ascending order, since both the saving loop and the index pass depend on it.

The index recorded at load needs a correction as well. It is favorieten.IndexOf(nodeSet), a position in the list as read, but a set without nodes is not kept, so that number can be too high for the list that will be written. With [empty, marks-only, A-set] the marks-only set is recorded at 1 and is saved behind the A-set. Counting the shown and hidden sets gathered so far gives 0, which is its true place, and the shifts then start from sound numbers.

RemoveShownNode has one subtlety. FindFavoriteNodeSet accepts an entry whose RootNode is the given node, so IndexOf may return -1 for a node that was legitimately found. In that case I look for the entry by RootNode. I also shift only if the count actually dropped, because whether RemoveNode takes out such an entry still has to be checked in NodeSet. If it does nothing, the marks must stay where they are.

Some things stay deliberately alone. The limit of 10 sets in the split method still counts shown sets, so a mark-only set that survives a delete does not use up a visible place. The toolbox control also calls CatFavorites.RemoveNodeSet directly, and that route bypasses the shifting. A set removed that way takes its marks along as it does now, and the clamps in the save loop remain necessary for exactly such outside changes.

When no marks are hidden, both collections are empty, every shift loops over nothing, and dropping a set comes down to the plain RemoveNodeSet call. A toolbox that shows marks therefore gets the same lists as before from every edit. The comments on the two collections and in the save loop speak of original indexes and load order, which stops being true, so they have to describe tracked positions instead.

Tests should load in loose-node mode, edit, save, and read the stored favorites back. I would pin deleting and merging the only shown node of [Mark, A], expecting a set with just the Mark at the old position. Next come deleting A from [A, Mark, B], expecting [Mark, B], and the reorder expecting [B, A, Mark]. For sets, moving the first of [S0, marks-only, S1] to the end should give [marks-only, S1, S0], where today it gives [S1, marks-only, S0]. A second edit after each of these would prove that the shifted numbers remain usable.

@@ -45,12 +45,14 @@
 		private IBrushFactory m_drawingResourceFactory;
 		/// <summary>
 		/// Mark nodes stripped from each shown favorite set at load, keyed by that set and stored
-		/// with their original index in it, in ascending index order.
+		/// with the index they take in it when it is saved, in ascending index order. Favorites
+		/// edits shift these indexes, so a mark keeps its place among the nodes that did not move.
 		/// </summary>
 		private readonly Dictionary<NodeSet, List<(int Index, Node Node)>> m_hiddenFavoriteNodes = new Dictionary<NodeSet, List<(int Index, Node Node)>>();
 		/// <summary>
-		/// Favorite sets that held only Mark nodes, with their index in the loaded list, kept so
-		/// saving can write them back.
+		/// Favorite sets that hold only Mark nodes, either since load or because their last shown
+		/// node left, kept so saving can write them back. Stored with the index they take in the
+		/// saved list, in ascending index order, and shifted by edits like the marks above.
 		/// </summary>
 		private readonly List<(int Index, NodeSet Set)> m_hiddenFavoriteSets = new List<(int Index, NodeSet Set)>();
 
@@ -138,7 +140,9 @@
                             // m_hiddenFavoriteSets.
                             if (marks.Count != 0 && marks.Count == nodeSet.Nodes.Count)
                             {
-                                m_hiddenFavoriteSets.Add((favorieten.IndexOf(nodeSet), nodeSet));
+                                // Counted over the sets kept so far: empty sets are not written
+                                // back, so the index in the loaded list could be too high.
+                                m_hiddenFavoriteSets.Add((CatFavorites.GetNodeSets().Count + m_hiddenFavoriteSets.Count, nodeSet));
                                 continue;
                             }
                             if (marks.Count != 0)
@@ -178,17 +182,17 @@
             {
                 if (m_hiddenFavoriteNodes.TryGetValue(ns, out var marks))
                 {
-                    // Marks are reinserted in ascending original index, which restores their
-                    // places; Min clamps when the set has shrunk. Example: [A] with marks at 0 and
-                    // 2 becomes [M, A], then [M, A, M].
+                    // Marks are reinserted in ascending index, which puts each at its tracked
+                    // place; Min clamps when the set was shrunk elsewhere. Example: [A] with marks
+                    // at 0 and 2 becomes [M, A], then [M, A, M].
                     foreach (var m in marks) { ns.Nodes.Insert(System.Math.Min(m.Index, ns.Nodes.Count), m.Node); }
                 }
                 fav.Add(ns);
             }
             foreach (var (index, ns) in m_hiddenFavoriteSets)
             {
-                // Hidden sets were recorded in load order, so ascending inserts put each back at
-                // its old position, clamped to the list end.
+                // Hidden sets are kept in ascending index order, so each insert lands at its
+                // tracked position, clamped to the list end.
                 fav.Insert(System.Math.Min(index, fav.Count), ns);
             }
             try
@@ -227,14 +231,14 @@
 			if (nodeSet.Nodes.Count == 1)
 			{
 				var index = CatFavorites.GetNodeSets().IndexOf(nodeSet);
-                CatFavorites.RemoveNodeSet(nodeSet);
+                DropShownSet(nodeSet);
                 var newIndex = index > 0 ? index - 1 : 0;
                 SelectedNode = CatFavorites.GetNodeSets().Count > 0 && CatFavorites.GetNodeSets()[newIndex].Nodes.Count > 0 ? CatFavorites.GetNodeSets()[newIndex].ActiveNode : null;
             }
 			else
 			{
 				var index = nodeSet.Nodes.IndexOf(node);
-				nodeSet.RemoveNode(node);
+				RemoveShownNode(nodeSet, node);
                 // Selects the neighbour before the removed node, or the first node when it was at
                 // index 0.
                 var newIndex = index > 0 ? index - 1 : 0;
@@ -259,8 +263,11 @@
             nNewIndex = System.Math.Clamp(nNewIndex, 0, CatFavorites.GetNodeSets().Count - 1);
             if (nNewIndex == oldIndex) { return; }
 
+            // Hidden sets stay where they are among the sets that do not move. Example: moving S0
+            // to the end of [S0, hidden, S1] saves [hidden, S1, S0].
+            ShiftHidden(m_hiddenFavoriteSets, oldIndex, -1);
             CatFavorites.GetNodeSets().Remove(nodeSet);
-            CatFavorites.GetNodeSets().Insert(nNewIndex, nodeSet);
+            InsertShownSet(nNewIndex, nodeSet);
             SaveFavorieten();
             FavoritesChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -276,19 +283,20 @@
             // A set holds at most 10 nodes; a merge into a full set is ignored.
             if (targetSet.Nodes.Count >= 10) { return; }
 
-            // If the source would end up empty, the whole source set is dropped instead.
+            // If the source would have no shown node left, the whole source set is dropped from
+            // view instead; DropShownSet keeps its hidden marks for saving.
             if (sourceSet.Nodes.Count > 1)
             {
-                sourceSet.RemoveNode(node);
+                RemoveShownNode(sourceSet, node);
             }
             else
             {
-                CatFavorites.RemoveNodeSet(sourceSet);
+                DropShownSet(sourceSet);
             }
 
             // The upper bound is Count, not Count - 1, because Insert may append at the end.
             atIndex = System.Math.Clamp(atIndex, 0, targetSet.Nodes.Count);
-            targetSet.Nodes.Insert(atIndex, node);
+            InsertShownNode(targetSet, atIndex, node);
 
             SaveFavorieten();
             FavoritesChanged?.Invoke(this, EventArgs.Empty);
@@ -312,13 +320,14 @@
             // At most 10 favorite sets, matching CanAddFavorite.
             if (CatFavorites.GetNodeSets().Count >=10) { return; }
 
-            sourceSet.RemoveNode(node);
+            // Hidden marks stay behind in the source set.
+            RemoveShownNode(sourceSet, node);
             // The set count is unchanged by the removal above, so the clamp covers every valid
             // insert position.
             insertBeforeIndex = System.Math.Clamp(insertBeforeIndex, 0, CatFavorites.GetNodeSets().Count);
             var newSet = new NodeSet();
             newSet.Nodes.Add(node);
-            CatFavorites.GetNodeSets().Insert(insertBeforeIndex, newSet);
+            InsertShownSet(insertBeforeIndex, newSet);
 
             SaveFavorieten();
             FavoritesChanged?.Invoke(this, EventArgs.Empty);
@@ -336,8 +345,13 @@
             nNewIndex = System.Math.Clamp(nNewIndex, 0, nodeSet.Nodes.Count - 1);
             if (nNewIndex == oldIndex) { return; }
 
+            // Example: moving B to the front of [A, Mark, B] saves [B, A, Mark].
+            if (m_hiddenFavoriteNodes.TryGetValue(nodeSet, out var marks))
+            {
+                ShiftHidden(marks, oldIndex, -1);
+            }
             nodeSet.Nodes.RemoveAt(oldIndex);
-            nodeSet.Nodes.Insert(nNewIndex, node);
+            InsertShownNode(nodeSet, nNewIndex, node);
 
             SaveFavorieten();
             FavoritesChanged?.Invoke(this, EventArgs.Empty);
@@ -363,6 +377,97 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Removes the node from a shown set; marks hidden behind it move up one place.
+        /// </summary>
+        private void RemoveShownNode(NodeSet nodeSet, Node node)
+        {
+            var shownIndex = nodeSet.Nodes.IndexOf(node);
+            if (shownIndex < 0)
+            {
+                // FindFavoriteNodeSet also matches an entry by its RootNode.
+                shownIndex = nodeSet.Nodes.TakeWhile(n => !ReferenceEquals(n?.RootNode, node)).Count();
+            }
+
+            var oldCount = nodeSet.Nodes.Count;
+            nodeSet.RemoveNode(node);
+            if (nodeSet.Nodes.Count < oldCount && m_hiddenFavoriteNodes.TryGetValue(nodeSet, out var marks))
+            {
+                ShiftHidden(marks, shownIndex, -1);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the node at a shown position; marks hidden behind that position move down one
+        /// place.
+        /// </summary>
+        private void InsertShownNode(NodeSet nodeSet, int shownIndex, Node node)
+        {
+            if (m_hiddenFavoriteNodes.TryGetValue(nodeSet, out var marks))
+            {
+                ShiftHidden(marks, shownIndex, 1);
+            }
+            nodeSet.Nodes.Insert(shownIndex, node);
+        }
+
+        /// <summary>
+        /// Takes a set out of view. Without hidden marks it is gone; otherwise it stays in the
+        /// saved list, at the same place, as a hidden set holding only its marks.
+        /// </summary>
+        private void DropShownSet(NodeSet nodeSet)
+        {
+            var shownIndex = CatFavorites.GetNodeSets().IndexOf(nodeSet);
+            CatFavorites.RemoveNodeSet(nodeSet);
+            if (!m_hiddenFavoriteNodes.Remove(nodeSet, out var marks))
+            {
+                ShiftHidden(m_hiddenFavoriteSets, shownIndex, -1);
+                return;
+            }
+
+            // The saved list keeps its length here, so no other hidden set shifts.
+            var savedIndex = ToSavedIndex(m_hiddenFavoriteSets, shownIndex);
+            nodeSet.Nodes = marks.Select(m => m.Node).ToList();
+            var at = m_hiddenFavoriteSets.FindIndex(h => h.Index > savedIndex);
+            m_hiddenFavoriteSets.Insert(at < 0 ? m_hiddenFavoriteSets.Count : at, (savedIndex, nodeSet));
+        }
+
+        private void InsertShownSet(int shownIndex, NodeSet nodeSet)
+        {
+            ShiftHidden(m_hiddenFavoriteSets, shownIndex, 1);
+            CatFavorites.GetNodeSets().Insert(shownIndex, nodeSet);
+        }
+
+        /// <summary>
+        /// Translates a shown position to the position in the saved list, which also holds the
+        /// hidden items. Example: with hidden items at 0 and 2, shown 0 is saved at 1 and shown 1
+        /// at 3.
+        /// </summary>
+        private static int ToSavedIndex<T>(List<(int Index, T Item)> hidden, int shownIndex)
+        {
+            var savedIndex = shownIndex;
+            foreach (var h in hidden)
+            {
+                if (h.Index <= savedIndex) { savedIndex++; }
+            }
+            return savedIndex;
+        }
+
+        /// <summary>
+        /// Moves the hidden items from a shown position on by delta: -1 when the shown item there
+        /// is removed, 1 when one is inserted there.
+        /// </summary>
+        private static void ShiftHidden<T>(List<(int Index, T Item)> hidden, int shownIndex, int delta)
+        {
+            var savedIndex = ToSavedIndex(hidden, shownIndex);
+            for (var i = 0; i < hidden.Count; i++)
+            {
+                if (hidden[i].Index >= savedIndex)
+                {
+                    hidden[i] = (hidden[i].Index + delta, hidden[i].Item);
+                }
+            }
         }
 
         #endregion
